People with old uncovered debits are blocked automatically, but nothing tells staff beforehand who is about to be blocked. The blocking pass only changes the status, so the first sign is a customer already refused.

We want to ask, for a chosen number of days ahead, which accounts would be blocked by then if nothing else is posted. Each result should give the person, the date of the debit responsible, the amount still owed and the date the block falls due, earliest first. Asking must change nothing, must follow the same rules as the real blocking, and must return nothing when blocking is switched off. Existing blocking and reactivation results stay as they are.

BloquearDevedores decides and acts in one go. It walks the debits of each account, finds the first one the credits do not cover, compares its date with a limit counted back from DateTime.Now, and immediately sets idSituacao to 2 with a text in obsMotivo. No point in between lets a caller learn the decision without also applying it.

The need is therefore a question rather than an action: given a number of days, which accounts cross the limit by then. The data is already loaded by the blocking query, and the rule only depends on the clock. If the moment that counts as now becomes an input, the same rule answers for today and for next week.

I could add a simulation flag to BloquearDevedores. I decide against it, because a method that sometimes writes and sometimes lists is easy to call wrongly, and it would need to return something that its present callers ignore. The services call it with only the context, as they do AtivarPessoasSaldoZero, so both signatures stay as they are and a separate public method, PreverBloqueios, gives the list.

The danger with a separate method is drift. If it carried its own copy of the query, the tolerance test, the debit walk and the day limit, the first adjustment to blocking would make the preview lie. So I move each of those into a small private helper and let BloquearDevedores use them too. What is left in that method is mostly the writing of the status.

The query becomes ConsultarContasBloqueaveis, with the same includes and the same condition: a nonzero saldo and idSituacao equal to 1. The walk becomes ObterPrimeiroDebitoDescoberto, which orders the debits by dataMovimento and returns the one at which the running total first exceeds the credits, or null. The comparison stays strictly greater, so debits that exactly equal the credits still count as covered.

Tolerance needs the reference moment as well. Today the code skips a person while DateTime.Now is before dataTolerancia. EmTolerancia keeps that strict comparison and takes the date as an argument. BloquearDevedores passes DateTime.Now and keeps its branch that restores status 1 before continuing, so only the nesting of that block changes. The preview passes the future date, since a tolerance that ends in four days does not protect anyone seven days from now.

The default of 30 days appears both in the blocking comparison and in the blocking message, and the reactivation test repeats it with its own handling of a missing parameter row. ObterDiasBloqueio holds that rule once, null row included, and ObterDataLimiteDebito subtracts it from a given moment. I use the latter in AtivarPessoasSaldoZero too, because its >= is the exact complement of the < used for blocking, and those two limits should never separate. The rest of the reactivation logic is not needed for this question, so I leave it alone.

Take an account with credits of 100 and debits of 40, 50 and 30, the last posted 25 days ago, with no day limit configured. The running totals are 40, 90 and 120, so the debit of 30 is the first uncovered one. Under the present lines its date is compared with the moment 30 days ago, it is not older, and nothing happens; nothing says that the block is five days away. With PreverBloqueios and an advance of 7, the limit is 23 days ago, the debit is older than that, and the account is listed with 20 still owed and a due date five days from now. With an advance of 3 the limit is 27 days ago and the account is left out.

For a second case, suppose the uncovered debit is 40 days old and the person has a tolerance that ends in four days. The present method skips the person, and so does the new one when it runs the actual blocking. Asked for 7 days ahead, the preview lists the account. The debit date plus 30 days lies ten days in the past, but that moment is still inside the tolerance, so the due date reported is the end of the tolerance. Reporting a past date there would be misleading, since the person cannot be blocked before the tolerance ends.

The amount needs a clear meaning. The value of the debit found would be wrong in the first example, as 30 overstates the 20 really open, and the excess at that debit would ignore later purchases. I report all debits minus all credits of the account, which is what staff would ask the customer to settle. I compute it from the movements and not from saldo, because these lines only compare saldo with zero and do not show which sign means a debt.

The due date is the moment from which the rule matches, not a promise of when the status changes. The comparison is strict, so the block comes just after it, and it still takes a run of BloquearDevedores to apply it. The comment on the field says so. An advance of zero is useful too: it gives the accounts that a run at this moment would block.

When naoBloquearPessoas is set, blocking returns at once, so the preview returns an empty list. It does the same when there is no default ParametrosGerais row, since a harmless query should not fail over that. The preview assigns nothing to any entity and never calls SaveChanges, so a caller who saves the same context afterwards persists nothing on its account. Results are one per account, just as blocking evaluates one account at a time.

The result type is a small class beside UtilLib with the person, the debit date, the open amount and the due date. Returning the movement itself would avoid a type, but every caller would then have to work out the due date, including the tolerance rule, and that is exactly the logic I want in one place. I am relying on dataMovimento being a plain DateTime, which is probably so, as it is compared directly while dataTolerancia goes through HasValue and Value.

Tests should pin both examples, including the advance of 3 that leaves the first account out, and an account whose debits equal its credits, which must never appear. They should check that the statuses are untouched after a preview, that the blocking switch empties the list, and that the order follows the due date. The most valuable test compares the two paths: with fixed data, the people listed for an advance of zero should be those whom BloquearDevedores then moves to status 2, with the same 30 days in the message when nothing is configured.

@@ -5,7 +5,8 @@
  * reactivates the rest, flags people whose balance crossed a new multiple of a threshold, recounts
  * products sold, and starts a cloud backup on a background thread. Date fields on that row gate
  * each job so it is skipped once it has run that day. The backup thread shares the static param
- * field and opens its own context.
+ * field and opens its own context. PreverBloqueios applies the blocking rule to a future date and
+ * only lists the accounts, without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace SiLib
 {
+    /// <summary>
+    /// One account that is due to be blocked, as listed by UtilLib.PreverBloqueios.
+    /// </summary>
+    public class BloqueioPrevisto
+    {
+        public Pessoa pessoa { get; set; }
+
+        // Date of the oldest debit that the credits do not cover.
+        public DateTime dataDebito { get; set; }
+
+        // All debits of the account minus all of its credits.
+        public decimal valorEmAberto { get; set; }
+
+        // Moment from which the rule matches. The status changes only when BloquearDevedores runs
+        // after it.
+        public DateTime dataBloqueio { get; set; }
+    }
+
     public class UtilLib
     {
         /// <summary>
@@ -318,6 +337,90 @@
         }
 
         /// <summary>
+        /// Lists the accounts that BloquearDevedores would block diasAntecedencia days from now if
+        /// nothing else were posted, earliest block first. Zero lists those it would block now. No
+        /// entity is changed. The list is empty when naoBloquearPessoas is set or there is no
+        /// default ParametrosGerais row.
+        /// </summary>
+        public static List<BloqueioPrevisto> PreverBloqueios(DadosEntities ObjectContext, int diasAntecedencia)
+        {
+            List<BloqueioPrevisto> list = new List<BloqueioPrevisto>();
+            ParametrosGerais paramCurrent = ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao);
+            if(paramCurrent == null || paramCurrent.naoBloquearPessoas)
+            {
+                return list;
+            }
+
+            DateTime dataReferencia = DateTime.Now.AddDays(diasAntecedencia);
+            DateTime dataLimite = ObterDataLimiteDebito(paramCurrent, dataReferencia);
+            foreach(var item in ConsultarContasBloqueaveis(ObjectContext))
+            {
+                MovimentoContaPessoa debito = ObterPrimeiroDebitoDescoberto(item);
+                if(debito == null || debito.dataMovimento >= dataLimite || EmTolerancia(item.Pessoa, dataReferencia))
+                {
+                    continue;
+                }
+
+                // A tolerance that outlasts the day limit postpones the block until it ends.
+                DateTime dataBloqueio = debito.dataMovimento.AddDays(ObterDiasBloqueio(paramCurrent));
+                if(EmTolerancia(item.Pessoa, dataBloqueio))
+                {
+                    dataBloqueio = item.Pessoa.dataTolerancia.Value;
+                }
+
+                BloqueioPrevisto previsto = new BloqueioPrevisto();
+                previsto.pessoa = item.Pessoa;
+                previsto.dataDebito = debito.dataMovimento;
+                previsto.valorEmAberto = item.MovimentoContaPessoa.Sum(it => it.credito ? -it.valor : it.valor);
+                previsto.dataBloqueio = dataBloqueio;
+                list.Add(previsto);
+            }
+
+            return list.OrderBy(it => it.dataBloqueio).ToList();
+        }
+
+        private static IQueryable<PessoaConta> ConsultarContasBloqueaveis(DadosEntities ObjectContext)
+        {
+            return ObjectContext.PessoaConta.Include("Pessoa").Include("Pessoa.Funcionarios").Include("Pessoa.Fornecedores").Include("Pessoa.Clientes").Include("MovimentoContaPessoa").Include("MovimentoContaPessoa.Pessoa").Where(it=>it.saldo!=0 && it.Pessoa.idSituacao==1); //Somente as ativas vão ser bloqueadas
+        }
+
+        private static bool EmTolerancia(Pessoa pessoa, DateTime dataReferencia)
+        {
+            return pessoa != null && pessoa.dataTolerancia.HasValue && dataReferencia < pessoa.dataTolerancia.Value;
+        }
+
+        // Days a debit may stay uncovered, 30 when nothing is configured.
+        private static int ObterDiasBloqueio(ParametrosGerais paramCurrent)
+        {
+            return (paramCurrent != null ? paramCurrent.diasBloqContaCliente : null) ?? 30;
+        }
+
+        private static DateTime ObterDataLimiteDebito(ParametrosGerais paramCurrent, DateTime dataReferencia)
+        {
+            return dataReferencia.AddDays(-ObterDiasBloqueio(paramCurrent));
+        }
+
+        /// <summary>
+        /// Walks debits in date order until they outgrow total credits, and returns null when they
+        /// never do. Worked example: credits of 100 and debits of 40, 50 and 30 give running totals
+        /// of 40, 90 and 120, so the 30 debit is the first uncovered one.
+        /// </summary>
+        private static MovimentoContaPessoa ObterPrimeiroDebitoDescoberto(PessoaConta conta)
+        {
+            decimal totalCredito = conta.MovimentoContaPessoa.Where(it => it.credito).Sum(it => it.valor);
+            decimal totalDebito = 0;
+            foreach(var mov in conta.MovimentoContaPessoa.Where(it => !it.credito).OrderBy(it => it.dataMovimento))
+            {
+                totalDebito += mov.valor;
+                if(totalDebito > totalCredito)
+                {
+                    return mov;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Blocks active people with a nonzero balance whose oldest uncovered debit is older than
         /// diasBloqContaCliente days, or 30 days when that is null. Returns without changes when
         /// naoBloquearPessoas is set.
@@ -329,15 +432,13 @@
             {
                 return;
             }
-            var query = ObjectContext.PessoaConta.Include("Pessoa").Include("Pessoa.Funcionarios").Include("Pessoa.Fornecedores").Include("Pessoa.Clientes").Include("MovimentoContaPessoa").Include("MovimentoContaPessoa.Pessoa").Where(it=>it.saldo!=0 && it.Pessoa.idSituacao==1); //Somente as ativas vão ser bloqueadas
+            var query = ConsultarContasBloqueaveis(ObjectContext);
 
             foreach(var item in query)
             {
                 // A tolerance date still in the future exempts the person from blocking.
-                if(item.Pessoa!=null && item.Pessoa.dataTolerancia.HasValue)
-                {
-                  if(DateTime.Now < item.Pessoa.dataTolerancia.Value)
-                  {
+                if(EmTolerancia(item.Pessoa, DateTime.Now))
+                {
                      if(item.Pessoa.idSituacao!=1)
                      {
                         Pessoa p = ObjectContext.Pessoa.FirstOrDefault(it => it.idPessoa == item.idPessoa);
@@ -346,35 +447,20 @@
                         p.dataUltUpdate = DateTime.Now;
                      }
                      continue;
-                  }
-                }
-
-               // Walks debits in date order until they outgrow total credits. Worked example:
-               // credits of 100 and debits of 40, 50 and 30 give running totals of 40, 90 and 120,
-               // so the 30 debit is the first uncovered one.
-               decimal totalCreditoPessoa = item.MovimentoContaPessoa.Where(it => it.credito).Sum(it => it.valor);
-               decimal totalDebitoPessoa = 0;
-               MovimentoContaPessoa movContaPessoaCurrent = null;
-               foreach (var it in item.MovimentoContaPessoa.Where(it => !it.credito).OrderBy(it => it.dataMovimento))
-               {
-                   totalDebitoPessoa += it.valor;
-                   if (totalDebitoPessoa > totalCreditoPessoa)
-                   {
-                       movContaPessoaCurrent = it;
-                       break;
-                   }
-               }
+                }
+
+                MovimentoContaPessoa movContaPessoaCurrent = ObterPrimeiroDebitoDescoberto(item);
 
                 if(movContaPessoaCurrent!=null)
                 {
                     // Blocks the person only when that first uncovered debit is older than the
                     // limit. Nothing here calls SaveChanges; GetInicializacaoDado saves these
                     // changes.
-                    if(movContaPessoaCurrent.dataMovimento < DateTime.Now.AddDays(-(paramCurrent.diasBloqContaCliente ?? 30)))
+                    if(movContaPessoaCurrent.dataMovimento < ObterDataLimiteDebito(paramCurrent, DateTime.Now))
                     {
                         Pessoa p = ObjectContext.Pessoa.FirstOrDefault(it => it.idPessoa == movContaPessoaCurrent.PessoaConta.idPessoa);
                         p.idSituacao = 2;
-                        p.obsMotivo = "Bloqueio por identificação de débito com mais de " + (paramCurrent.diasBloqContaCliente ?? 30) + " dias";
+                        p.obsMotivo = "Bloqueio por identificação de débito com mais de " + ObterDiasBloqueio(paramCurrent) + " dias";
                         p.dataUltUpdate = DateTime.Now;
                     }
                 }
@@ -409,7 +495,7 @@
                 {
                   // The customer is reactivated when the oldest uncovered debit is no more than the
                   // configured number of days old, or 30 days when no value is set.
-                  if(movContaPessoaCurrent.dataMovimento >= DateTime.Now.AddDays(-((paramCurrent != null ? paramCurrent.diasBloqContaCliente : null) ?? 30)))
+                  if(movContaPessoaCurrent.dataMovimento >= ObterDataLimiteDebito(paramCurrent, DateTime.Now))
                   {
                       Pessoa p = ObjectContext.Pessoa.FirstOrDefault(it => it.idPessoa == movContaPessoaCurrent.PessoaConta.idPessoa);
                       p.idSituacao = 1;
